The Facebook share button decides what to post only by looking for "main", "story", "survival" or "map" in the loaded scene's name. Two things go wrong. A scene called anything else shares nothing, and the button stays disabled with its graphics hidden. A name holding two of those words sends two posts. Designers need a way to set in the inspector which post a given button shares, whatever the scene is called. Leaving it unset should keep the name-based choice. Every click should send exactly one post, or give the button back at once.

The header comment spells out how the button behaves. While an init, login or post is in flight, Enable is false and hideGraphics is inactive, and "a callback restores them". For a post, that callback is FeedCallback. PostOnFB picks the content from Application.loadedLevelName with two separate chains: "main" or else "story", then independently "survival" or else "map". Each matching branch calls FB.Feed with FeedCallback. The comment above the chains already admits the gap: if none of the four substrings match, no feed is sent and FeedCallback never runs.

That gap is the first weakness. Take a scene named "shop" and a user who is already logged in. The button goes into its in-flight state, PostOnFB finds no match, and nothing ever restores it. The button stays disabled and its graphics stay hidden until the scene reloads. The second weakness comes from the chains being independent. A name like "main_survival" matches both "main" and "survival", so one click fires two FB.Feed calls and two dialogs. A name like "story_map" does the same with the story and map posts.

The real cause is that the post is tied to a naming convention. No designer would look for that convention, and no component exposes it. The sensible feature is an inspector option on the button that says which post it shares. There is one value per existing post: Main, Story, Survival and Map. There is also an Auto value that keeps the name-based detection. I nest a public enum ShareContext in the class and add a public shareContext field that defaults to Auto. Unity serializes public enum fields, so the choice shows up in the inspector next to hideGraphics and is stored with the scene or prefab.

The default matters for existing callers. The level and map scene setup code probably adds the component through Button<SUIBtnFacebook>(go, "btn_fb") and never touches anything but the reference. Those buttons get Auto and keep sharing based on the scene name, so nothing at those call sites has to change.

I also considered a string field that overrides the scene name before the substring checks. It is smaller, but it keeps the fragile substring matching and lets a typo silently share nothing. I also considered four boolean toggles, which would allow meaningless combinations. An enum names exactly the four posts the method knows how to build, plus Auto, and it cannot be misspelled in the inspector.

Resolving the context is its own small job, so it goes in a private ResolveShareContext method. If shareContext is anything but Auto, it returns it unchanged. Otherwise it checks the loaded scene name for "main", "story", "survival" and "map" in that order and returns the first match. If none match, it returns Auto, which PostOnFB reads as nothing to share. Putting the order in one place fixes the double-post case as a side effect. A name with several keys now resolves to one context, with main before story before survival before map. That follows the order the old branches appear in.

PostOnFB then becomes a single chain on the resolved context. The four FB.Feed calls keep their arguments exactly: the same link from DataStorage.Instance.linkGooglePlay, the same Messages texts, the same image URLs, the same XlevelX replacements. Only the conditions change from substring tests to comparisons against context. The survival branch, which used to start a second independent if, now joins the chain as another else if. The existing comment in the map branch stays accurate, because the map description still replaces XlevelX with Bastion minus one.

The new final else handles a context that is still Auto. No FeedCallback will come, so this branch has to restore the button itself: it calls HideGraphics(true) and sets Enable back to true, mirroring what FeedCallback does after a post. It also logs the scene name through FbDebug.Warn, like the other warnings in the file, so a misnamed scene is easy to spot. Setting Enable to true when it may already be true is harmless. HideGraphics already tolerates a missing hideGraphics object.

Two comments have to change because the new code would make them false. The header sentence about the post being chosen by the loaded scene now says it is chosen by shareContext, or by the scene name when shareContext is Auto. It also says that when there is nothing to share, the button restores itself. The comment at the top of PostOnFB no longer says that no feed simply gets sent. It now says what happens when the context stays Auto and that the final branch gives the button back.

Here are two inputs, before and after. Take a logged-in user in a scene named "map_2" with Bastion 4, the button left at Auto. Today the map branch runs and the description's XlevelX becomes "3". With the option, ResolveShareContext finds no "main", "story" or "survival", returns Map, and the same post with "3" goes out. Now take a scene named "shop" and a button set to Story with Bastion 4. Today nothing is posted and the button stays dead. With the option, the story post is sent with XlevelX replaced by "4" and the season image for DataManager.Instance.Season, and FeedCallback restores the button as usual. The same "shop" scene with the button left at Auto sends nothing, but the button comes straight back.

There are a few edge cases. A forced context ignores the scene name entirely, so a designer can put a Map button in a scene whose name contains "main". The enum's first value is Auto, so any instance serialized before the field existed deserializes to Auto, the name-based behavior. The order of the enum values should not change later, because Unity stores enum fields by their numeric value. I put Auto first and leave the others in the order PostOnFB handles them. The init and login flow is untouched; the change only affects what happens once PostOnFB is reached.

A test would pin down ResolveShareContext and the chain. Each forced value must yield exactly one FB.Feed with that post's description and image, regardless of the scene name. Auto must map "main", "story", "survival" and "map" scenes to their posts, with "main_survival" sending only the main post and "story_map" only the story post. A scene matching nothing must send no feed and leave Enable true and hideGraphics active, if one is assigned. Another test should cover the XlevelX values for the story and map posts with a known Bastion, so the arguments are confirmed unchanged.

@@ -1,14 +1,28 @@
 /*
  * Shares a game post on Facebook through the FB SDK. It initializes the SDK once per run, logs the
- * user in on demand and then posts a feed story chosen by the loaded scene. While an init, login
- * or post is in flight, Enable is false and hideGraphics is inactive until a callback restores
- * them. DataStorage.Instance.FBInit is the shared flag that lets later instances skip FB.Init.
+ * user in on demand and then posts a feed story chosen by shareContext, or by the loaded scene name
+ * when shareContext is Auto. While an init, login or post is in flight, Enable is false and
+ * hideGraphics is inactive until a callback restores them; when there is nothing to share, the
+ * button restores them itself. DataStorage.Instance.FBInit is the shared flag that lets later
+ * instances skip FB.Init.
  */
 using UnityEngine;
 
 public class SUIBtnFacebook : Button2D
 {
+	// Which post the button shares. Auto picks it from the loaded scene name; the other values
+	// force one post whatever the scene is called. Keep Auto first: Unity stores the value by number.
+	public enum ShareContext
+	{
+		Auto,
+		Main,
+		Story,
+		Survival,
+		Map
+	}
+
 	public GameObject hideGraphics;
+	public ShareContext shareContext = ShareContext.Auto;
 
 	void Awake()
 	{
@@ -82,9 +96,11 @@
 	{
 		string linkToSite = string.Empty;
 
-		// Content depends on substrings of the loaded scene name. If none of main, story, survival
-		// or map match, no feed is sent and FeedCallback never runs.
-		if(Application.loadedLevelName.Contains("main"))
+		// Content depends on the resolved share context. If it stays Auto, no feed is sent and
+		// FeedCallback never runs, so the final branch restores the button itself.
+		ShareContext context = ResolveShareContext();
+
+		if(context == ShareContext.Main)
 		{
 			linkToSite = DataStorage.Instance.linkGooglePlay;
 
@@ -94,7 +110,7 @@
 				"http://share.example/3dGames/lumnia/fb_share_imgs/main.png", 
 				string.Empty, string.Empty, string.Empty, string.Empty, null, FeedCallback);
 		}
-		else if(Application.loadedLevelName.Contains("story"))
+		else if(context == ShareContext.Story)
 		{
 			linkToSite = DataStorage.Instance.linkGooglePlay;
 			
@@ -104,8 +120,7 @@
 				"http://share.example/3dGames/lumnia/fb_share_imgs/season_" + DataManager.Instance.Season + ".png", 
 				string.Empty, string.Empty, string.Empty, string.Empty, null, FeedCallback);
 		}
-
-		if(Application.loadedLevelName.Contains("survival"))
+		else if(context == ShareContext.Survival)
 		{
 			linkToSite = DataStorage.Instance.linkGooglePlay;
 			
@@ -115,7 +130,7 @@
 				"http://share.example/3dGames/lumnia/fb_share_imgs/survival.png", 
 				string.Empty, string.Empty, string.Empty, string.Empty, null, FeedCallback);
 		}
-		else if(Application.loadedLevelName.Contains("map"))
+		else if(context == ShareContext.Map)
 		{
 			linkToSite = DataStorage.Instance.linkGooglePlay;
 			
@@ -127,6 +142,45 @@
 				"http://share.example/3dGames/lumnia/fb_share_imgs/season_" + DataManager.Instance.Season + ".png", 
 				string.Empty, string.Empty, string.Empty, string.Empty, null, FeedCallback);
 		}
+		else
+		{
+			// Nothing to share here, so no FeedCallback will come; give the button back now.
+			FbDebug.Warn("**** NOTHING TO SHARE IN SCENE: " + Application.loadedLevelName);
+			HideGraphics(true);
+			Enable = true;
+		}
+	}
+
+	private ShareContext ResolveShareContext()
+	{
+		if(shareContext != ShareContext.Auto)
+		{
+			return shareContext;
+		}
+
+		// Scene names are checked in this order, so a name holding several keys shares only the
+		// first one that matches.
+		string levelName = Application.loadedLevelName;
+
+		if(levelName.Contains("main"))
+		{
+			return ShareContext.Main;
+		}
+		if(levelName.Contains("story"))
+		{
+			return ShareContext.Story;
+		}
+		if(levelName.Contains("survival"))
+		{
+			return ShareContext.Survival;
+		}
+		if(levelName.Contains("map"))
+		{
+			return ShareContext.Map;
+		}
+
+		// No key matched: Auto tells PostOnFB that there is nothing to share.
+		return ShareContext.Auto;
 	}
 
 	private void HideGraphics(bool state)
